A symbol carries an optional minimum, maximum and step for stakes, but it offers no way to hold a stake against them. An absent limit reads as 0, so a caller who compares directly with the maximum rejects every positive stake on a symbol that has none. We want the symbol itself to say whether a stake in cents is allowed, which limit it breaks, and what the largest allowed stake not above it is, with 0 when there is none. Absent limits must not restrict anything, steps count from zero, and the serialized message must stay as it is.

The three stake limits are optional, and each one has a nullable backing field behind a plain long property. The comment above MinStake states the consequence: an unset limit reads as 0, and only the ShouldSerialize methods tell an absent limit from a real 0. The type therefore holds everything needed to judge a stake, but it leaves the judging, and the trap that comes with it, to whoever reads the properties.

The trap is worst for the maximum. Take a symbol with MinStake 1000, StepStake 1000 and no maximum, and a stake of 2000. The obvious comparison, stake > MaxStake, becomes 2000 > 0, so a perfectly good stake looks too large. The minimum happens to survive the same mistake for positive stakes, because nothing positive is below 0. The step fails in a third way: stake % StepStake with an unset step divides by zero and throws. Three limits with three different outcomes for the same oversight is a good reason to write the rule down once.

I want the rule next to the fields it depends on. Each limit gets its own question: IsBelowMinStake, IsAboveMaxStake and IsOffStakeStep. The first two consult the presence method before they compare, so an absent limit answers false. Both bounds are inclusive: a stake equal to the minimum is not below it, and one equal to the maximum is not above it. Keeping the questions separate lets a caller tell a user which limit was broken, which a single yes or no cannot do.

AcceptsStake then combines the three and also requires the stake to be positive. Without that last condition a symbol with no limits would accept 0 or a negative amount, and neither is a stake. For the symbol above, AcceptsStake(2000) is true: 2000 is not below 1000, the missing maximum is skipped, and 2000 % 1000 is 0. AcceptsStake(2500) is false, and only IsOffStakeStep is true for it, since the remainder is 500.

FitStake answers the follow-up question of what could be placed instead. It lowers the stake to the maximum if it is above one, drops the remainder over the step, and returns the result only if AcceptsStake agrees, otherwise 0. With MinStake 1000, MaxStake 5500 and StepStake 1000, a stake of 7200 is first capped to 5500, then loses 500 and comes out as 5000. The order matters: stepping down first would give 7000, and capping that would give 5500, which is off the step. A stake of 900 on the same symbol loses its whole amount to the step and yields 0.

I considered having FitStake raise a small stake to the minimum. I prefer not to, because that would hand back more money than the caller asked to risk. Rounding only downwards keeps the promise simple: the result never exceeds a positive input, and 0 means that no allowed stake exists at or below it. Since 0 is never accepted as a stake, it cannot be confused with a valid answer.

Where the steps start has to be decided, because the fields do not say it. I count them from zero rather than from MinStake. That reading still makes sense when the minimum is absent, and both readings agree whenever the minimum is itself a multiple of the step. They differ for something like a minimum of 150 with a step of 100, where counting from zero makes 200 the first allowed stake. Whether the server applies the same rule to such a symbol still has to be checked, so the comment on the method states the choice openly.

Odd limit values need some care. A step that is present but 0 cannot divide anything, so IsOffStakeStep tests StepStake > 0, which covers the absent step too because that also reads as 0. A maximum that is present and 0 is a real limit, so it rules out every positive stake and FitStake gives 0. If the minimum lies above the maximum, no stake passes and FitStake gives 0 as well, without a special branch, because its last line goes through AcceptsStake.

None of this may touch the message. The additions are ordinary methods without a ProtoMember attribute, and their names do not follow the ShouldSerialize or Reset pattern of any field, so protobuf-net has nothing new to write or consult. The limit properties keep reading as 0 when unset. That matters because the server's stake constraints translation converts MinStake, MaxStake and StepStake straight to money without asking for presence, and it should get the same values as today.

Tests should pin down each limit absent and present, with the exact boundary on both sides: 1000 and 999 for a minimum of 1000, 5500 and 5501 for a maximum of 5500. They should cover a step that is absent and one that is set to 0, neither of which may throw, and stakes of 0 and below. For FitStake, the 7200 to 5000 case guards the order of capping and stepping, and the 900 case guards the refusal to round up. A serialization check that the bytes do not change after calling the methods would be cheap to add.

@@ -3,7 +3,9 @@
  * limits and display settings held in nullable backing fields, and a repeated list of
  * ProtoInterval entries. Each optional field pairs a ShouldSerialize method, which protobuf-net
  * consults before writing, with a Reset method that makes the field absent again. Log walks every
- * field in declaration order and passes presence flags for the optional ones.
+ * field in declaration order and passes presence flags for the optional ones. AcceptsStake and
+ * FitStake hold a stake against the limits that are present; they are plain methods and add nothing
+ * to the message.
  */
 using Core.Protobuf.Common;
 using Core.Protobuf.Server.Interfaces;
@@ -58,7 +60,9 @@
 
         /// <summary>
         /// Stake limits read as 0 when unset. ShouldSerializeMinStake, ShouldSerializeMaxStake and
-        /// ShouldSerializeStepStake are the way to tell an absent limit from a real 0.
+        /// ShouldSerializeStepStake are the way to tell an absent limit from a real 0. AcceptsStake
+        /// and FitStake already make that distinction, so prefer them to comparing a stake with
+        /// these properties directly.
         /// </summary>
         [ProtoMember(7, Name = @"minStake")]
         public long MinStake
@@ -70,6 +74,12 @@
         public void ResetMinStake() => __pbn__MinStake = null;
         private long? __pbn__MinStake;
 
+        /// <summary>
+        /// True when MinStake is present and the stake, in cents, is lower. A stake equal to the
+        /// minimum is allowed, and an absent minimum rules nothing out.
+        /// </summary>
+        public bool IsBelowMinStake(long stake) => ShouldSerializeMinStake() && stake < MinStake;
+
         [ProtoMember(8, Name = @"maxStake")]
         public long MaxStake
         {
@@ -80,6 +90,12 @@
         public void ResetMaxStake() => __pbn__MaxStake = null;
         private long? __pbn__MaxStake;
 
+        /// <summary>
+        /// True when MaxStake is present and the stake, in cents, is higher. A stake equal to the
+        /// maximum is allowed, and an absent maximum rules nothing out.
+        /// </summary>
+        public bool IsAboveMaxStake(long stake) => ShouldSerializeMaxStake() && stake > MaxStake;
+
         [ProtoMember(9, Name = @"stepStake")]
         public long StepStake
         {
@@ -89,6 +105,40 @@
         public bool ShouldSerializeStepStake() => __pbn__StepStake != null;
         public void ResetStepStake() => __pbn__StepStake = null;
         private long? __pbn__StepStake;
+
+        /// <summary>
+        /// True when the stake, in cents, is not a whole multiple of StepStake. Steps count from
+        /// zero, not from MinStake. A step of 0 cannot divide a stake, so it is treated like an
+        /// absent one.
+        /// </summary>
+        public bool IsOffStakeStep(long stake) => StepStake > 0 && stake % StepStake != 0;
+
+        /// <summary>
+        /// Whether a stake in cents is positive and keeps to every limit that is present.
+        /// </summary>
+        public bool AcceptsStake(long stake)
+        {
+            return stake > 0
+                && !IsBelowMinStake(stake)
+                && !IsAboveMaxStake(stake)
+                && !IsOffStakeStep(stake);
+        }
+
+        /// <summary>
+        /// The largest accepted stake that is not above the given one, in cents, or 0 when there is
+        /// none. A stake below the minimum is never raised to it.
+        /// </summary>
+        public long FitStake(long stake)
+        {
+            // Cap before stepping down: the maximum itself need not be a multiple of the step.
+            var fitted = IsAboveMaxStake(stake) ? MaxStake : stake;
+            if (IsOffStakeStep(fitted))
+            {
+                fitted -= fitted % StepStake;
+            }
+
+            return AcceptsStake(fitted) ? fitted : 0;
+        }
 
         /// <summary>
         /// Getter-only list: deserialization and callers add intervals to this instance instead of
